Several checks in the world tests fail without saying what went wrong. When a monster, obstacle or boss shot survives a hit it should not have survived, the failure only reports that a condition was false. It does not say which object it was or where it still stands. In the boss shot loop it does not even say which of the four shot types failed.

If a prefab lacks the component a test asks for, the test stops later with a bare null reference far from the cause.

Failures in the lane monster, obstacle and boss shot checks, and in spawning, should name the object involved and what was expected of it.

The tests here build a prefab, place a clone with `Spawn`, poke it with messages and then check the result. Many of those checks are `Assert.True(x == null)` after a kill hit, or `Assert.True(crate != null)` before one. When such a check fails, xUnit can only say that it expected true and got false. Nothing in the output names the object, the hit that should have destroyed it, or where the survivor sits. The lane monster test fails this way at two points, `monster` and `lane`, and the obstacle test at three: `wall`, the surviving `crate` and the broken `crate`.

The boss shot test is the worst case. It loops over `m_b_000_bim`, `m_b_003_bim1`, `follow_bim_stage` and `m_b_row`, and runs the same three checks on each: moved below z 20, took 10 hp off the player, gone after an eraserbox hit. A failure there does not tell you which shot type broke. Take `m_b_003_bim1` standing still at z 20 after five frames. Today you get a bare false from `Assert.True(shot.position.z < 20)`. With a message you get "m_b_003_bim1 should have moved below z 20 in five frames but is at z 20." The hp check has the same problem: `Assert.Equal(hp - 10, nomal_attack.hp1)` prints two numbers but no kind name.

`Spawn` has a related weakness. It returns `go.GetComponent<T>()` without checking it. If a prefab from `Scenes` is built without the requested component, the caller gets null. The first use, for example `monster.case_item = 1`, then throws a NullReferenceException, and nothing points back to the prefab. I want `Spawn` to throw an InvalidOperationException at that moment, naming the prefab, the spawn position and the missing type. `System` is already imported, so no new using is needed. The generic constraint `where T : Component` makes `component == null` use UnityEngine.Object's equality, so a missing component is caught the same way the tests' own null checks work. No test relies on `Spawn` returning null, so every current caller keeps getting the same component.

For the destroyed checks I could write `Assert.True(x == null, message)` inline. But the message has to mention the survivor's name and position, and C# builds the argument before the assertion runs. That means reading `name` off an object that may already be destroyed in exactly the passing case. So I want a small helper that returns early when the object is gone, and only builds the message when it is still alive. In that branch `thing.name` and `thing.transform.position` are safe to read. It then fails with `Assert.True(false, …)`, which works with the xUnit version the file already uses, unlike a newer fail method. The helper takes a `Component`, which covers `monster_10`, `obstacle`, `breakobstacle` and the `Transform` the shot loop spawns.

The checks themselves stay exactly as strict. The hp check in the shot loop becomes `Assert.True(nomal_attack.hp1 == hp - 10, …)`. That is the same equality, now with a message carrying the kind name, the starting hp and what was left. For example, a shot that does nothing, with hp at 120, would report "should have taken the player from 120 to 110 hp but left 120". The survival check on the crate before its third hit keeps `crate != null` and only gains a sentence saying that 30 hp fell to two damage_10 hits.

I am scoping this to the lane monster test, the obstacle test, the boss shot loop and `Spawn`. Those are where a silent failure is hardest to read: several destroyed checks in a row, or one check repeated over four types. The scenery test's `box == null && coin == null` and the spark check are a different group and stay as they are. No comment becomes false. The note about one frame passing before the component is returned still describes `Spawn`, and the note about monster_1 dying to two hits still matches the check below it.

What these tests should pin down has not changed: the same hp numbers, the same destruction after the same hits, the same movement. Passing runs behave identically. The only visible difference is in failing runs. A destroyed check now names the object and its position, a shot check names its type, and a bad prefab fails at spawn with its name rather than later with a null reference.

@@ -32,7 +32,22 @@
 		// One frame passes before the component is returned, so the clone's first-frame code has
 		// already run when the test reads it.
 		Frames(1);
-		return go.GetComponent<T>();
+		var component = go.GetComponent<T>();
+		// A prefab built without T would otherwise hand back null and fail later with a bare null
+		// reference far from the cause.
+		if (component == null)
+			throw new InvalidOperationException("Spawned " + prefab.name + " at (" + x + ", 0, " + z + ") but it has no " + typeof(T).Name + " component.");
+		return component;
+	}
+
+	/// <summary>
+	/// Asserts that a spawned object has been destroyed, naming it and where it still stands when it
+	/// has not.
+	/// </summary>
+	static void AssertDestroyed(Component thing, string what)
+	{
+		if (thing == null) return;
+		Assert.True(false, what + " (" + thing.name + ") should have been destroyed but is still at " + thing.transform.position + ".");
 	}
 
 	/// <summary>
@@ -61,7 +76,7 @@
 		Assert.Equal(120 - monster.damage_attack, nomal_attack.hp1);
 		monster.SendMessage("Damage", 86);
 		Frames(1);
-		Assert.True(monster == null);
+		AssertDestroyed(monster, "monster_10 after Damage 86 on its remaining 86 hp");
 		Assert.Equal(1, Count("gold(Clone)"));
 
 		// monster_1 with 20 hp is gone after two damage_10 hits.
@@ -69,7 +84,7 @@
 		lane.SendMessage("OnTriggerEnter", Hit("damage_10"));
 		lane.SendMessage("OnTriggerEnter", Hit("damage_10"));
 		Frames(1);
-		Assert.True(lane == null);
+		AssertDestroyed(lane, "monster_1 with 20 hp after two damage_10 hits");
 
 		var blocker = Spawn<monster_2>(Scenes.Monster(typeof(monster_2), 20), 0, 8);
 		blocker.speed_ob = 100;
@@ -112,7 +127,7 @@
 		Assert.Equal(95, nomal_attack.hp1);
 		wall.SendMessage("OnTriggerEnter", Hit("eraserbox"));
 		Frames(1);
-		Assert.True(wall == null);
+		AssertDestroyed(wall, "obstacle after an eraserbox hit");
 
 		// Fixes Random's seed so this part runs the same way each time.
 		Random.seed = 3;
@@ -121,10 +136,10 @@
 		crate.SendMessage("OnTriggerEnter", Hit("damage_10"));
 		Frames(1);
 		// With 30 hp the crate survives two damage_10 hits and breaks on the third.
-		Assert.True(crate != null);
+		Assert.True(crate != null, "breakobstacle with 30 hp was destroyed by only two damage_10 hits.");
 		crate.SendMessage("OnTriggerEnter", Hit("damage_10"));
 		Frames(1);
-		Assert.True(crate == null);
+		AssertDestroyed(crate, "breakobstacle with 30 hp after a third damage_10 hit");
 	}
 
 	[Fact]
@@ -176,13 +191,13 @@
 			// Spawned at x 3, z 20; within five frames the shot must have moved toward lower z.
 			var shot = Spawn<Transform>(prefab, 3, 20);
 			Frames(5);
-			Assert.True(shot.position.z < 20);
+			Assert.True(shot.position.z < 20, kind.Name + " should have moved below z 20 in five frames but is at z " + shot.position.z + ".");
 			int hp = nomal_attack.hp1;
 			shot.SendMessage("OnTriggerEnter", PlayerCollider());
-			Assert.Equal(hp - 10, nomal_attack.hp1);
+			Assert.True(nomal_attack.hp1 == hp - 10, kind.Name + " should have taken the player from " + hp + " to " + (hp - 10) + " hp but left " + nomal_attack.hp1 + ".");
 			shot.SendMessage("OnTriggerEnter", Hit("eraserbox"));
 			Frames(1);
-			Assert.True(shot == null);
+			AssertDestroyed(shot, kind.Name + " after an eraserbox hit");
 		}
 	}
 
